The repository path type records where plain and encrypted content live, but it only half describes the encrypted side. Callers can ask for the storage group and device of the plain path, while for the encrypted path they must split the string themselves. There is also no direct way to describe a repository outside the stock layout: one has to build the default and then overwrite both strings by hand. Let callers read the group and device of the encrypted location, and create a path from their own names, refusing names that could not be read back unchanged. Existing defaults and results must stay the same.

The class holds two "group/device" strings, Default for plain content and Encrypted for encrypted content. The only constructor fills them from the constants, giving "Replay/Data" and "Replay/EncryptedData". StorageGroupName and DeviceName then take the first and last segment of Default. The header comment says outright that the getters never consult Encrypted, and that is the gap: the type knows two locations but explains only one.

For a caller who needs the encrypted device, that leaves two poor choices. It can use DefaultEncryptedDevice, which is wrong as soon as Encrypted holds something else, or it can call O3EPath.Split itself and repeat the rule that the group comes first and the device last. That rule belongs here. I want EncryptedStorageGroupName and EncryptedDeviceName to follow exactly the convention the plain getters use, so the two sides read alike.

I considered deriving the encrypted group from StorageGroupName, since the constructor puts both paths in the same group. That would be wrong for an instance whose two strings have been set independently. If Default is "Replay/Data" and Encrypted is "Vault/Cipher", the encrypted group is "Vault", and only splitting Encrypted says so. Splitting on each call also means the answer always follows the current string, as it does for Default, with no second copy of the names to keep in step.

The other half is construction. A repository in group "Vault" with devices "Plain" and "Cipher" can be described today only by creating the stock instance and replacing both strings, which means composing them elsewhere. A constructor taking the group, the device and the encrypted device does this in one step through the same O3EPath.Combine calls, giving "Vault/Plain" and "Vault/Cipher". The parameterless constructor can delegate to it with the three constants, so there is one place that composes the paths and the stock result is still "Replay/Data" and "Replay/EncryptedData".

Accepting names as arguments raises a question the constants never did: what if a name is itself a path? With group "Vault/Sub" and device "Plain", the combined path would be "Vault/Sub/Plain", and StorageGroupName would answer "Vault", silently dropping "Sub". So the new constructor has to insist that each name is one segment. I compare the split of the name with the name itself, rather than just counting segments, because a name such as "/Plain" probably splits to one segment as well, yet would not come back as it was given. Null and empty names are refused up front, so that case does not depend on how O3EPath.Split treats them. All of these end in an ArgumentException carrying the parameter name.

The check belongs in the constructor and not in the properties. Code that assigns Default or Encrypted directly may rely on deeper paths, and the existing getters tolerate them by taking the first and last segments. I also leave alone the case where the device and the encrypted device are the same name: the names still read back correctly, and whether that layout makes sense is for the caller to judge.

The class is a data contract, so the serialized form matters. The two new properties are read-only and carry no DataMember attribute, so they add nothing to what is written. An instance whose Encrypted splits to no segments makes the new getters throw InvalidOperationException from First() or Last(), the same failure the plain getters have for an empty split of Default. I prefer that symmetry to inventing a fallback name. The header comment has to change too, because its remarks about a single constructor and an ignored Encrypted stop being true.

A test should pin the stock instance: both strings as they are now, "Replay" for both groups, "Data" and "EncryptedData" for the devices. It should build "Vault", "Plain", "Cipher" and read all the names back, then assign "Other/Secret" to Encrypted and see only the encrypted names move. Finally it should pass null, an empty string and "Vault/Sub" in each position and expect ArgumentException with the matching parameter name.

@@ -1,7 +1,7 @@
 /*
  * Names where a repository's plain and encrypted content live as two "group/device" strings and
- * derives the group and device names from the plain one. The constructor fills both through
- * O3EPath.Combine; the getters split Default again on every call and never consult Encrypted.
+ * derives the group and device names of each. The constructors fill both through O3EPath.Combine
+ * from single-segment names; the getters split the path they describe again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,22 @@
     [DataContract]
     public class O3ERepositoryPath
     {
-        // Storage group and device of the plain and of the encrypted content, each "group/device".
+        // The stock layout: "Replay/Data" for plain content, "Replay/EncryptedData" for encrypted.
         public O3ERepositoryPath()
+            : this(DefaultStorageGroup, DefaultDevice, DefaultEncryptedDevice)
         {
-            // Combine gives "Replay/Data" here and "Replay/EncryptedData" below, with no leading
-            // '/' since the first part has none.
-            Default = O3EPath.Combine(DefaultStorageGroup, DefaultDevice);
-            Encrypted = O3EPath.Combine(DefaultStorageGroup, DefaultEncryptedDevice);
+        }
+
+        // Plain and encrypted content on devices of one storage group. Each name has to be a single
+        // path segment, otherwise the name getters would not give back what was passed in.
+        public O3ERepositoryPath(string storageGroup, string device, string encryptedDevice)
+        {
+            CheckSingleSegment(storageGroup, "storageGroup");
+            CheckSingleSegment(device, "device");
+            CheckSingleSegment(encryptedDevice, "encryptedDevice");
+
+            Default = O3EPath.Combine(storageGroup, device);
+            Encrypted = O3EPath.Combine(storageGroup, encryptedDevice);
         }
         public const string DefaultStorageGroup = "Replay";
         public const string DefaultDevice = "Data";
@@ -63,11 +72,31 @@
             get { return O3EPath.Split(Default).First(); }
         }
 
+        public string EncryptedStorageGroupName
+        {
+            // Read from Encrypted itself: the setters allow it to be in another group than Default.
+            get { return O3EPath.Split(Encrypted).First(); }
+        }
+
         public string DeviceName
         {
             // Last segment, so a one-segment Default such as "Data" gives the same name here and
             // for the group.
             get { return O3EPath.Split(Default).Last(); }
         }
+
+        public string EncryptedDeviceName
+        {
+            get { return O3EPath.Split(Encrypted).Last(); }
+        }
+
+        private static void CheckSingleSegment(string name, string parameterName)
+        {
+            // Comparing with the name itself also refuses one with a stray separator around it.
+            if (string.IsNullOrEmpty(name) || !O3EPath.Split(name).SequenceEqual(new[] { name }))
+            {
+                throw new ArgumentException("The name must be a single path segment.", parameterName);
+            }
+        }
     }
 }
